When the stand-in database server fails to start, the fixture keeps polling for ten seconds or more. It then throws the SocketException documented as "port taken", and a server that is merely slow stays running. A failed start should be reported promptly as an InvalidOperationException and leave nothing behind.

The constructor's wait loop knows only one signal: whether a TcpClient can connect to 127.0.0.1 on Port. Every refused connection is treated as "not yet", followed by a 100 ms sleep, and once i reaches 100 the filter stops matching and the raw SocketException escapes. The summary promises that exception for a taken port, so a server that never comes up looks like a port conflict. WindowTests asks for the fixed port 1583, where that distinction matters most.

There is a second consequence. When a constructor throws, the caller has no object to dispose, so nothing stops a process that is alive but not yet listening. I want the constructor to clean up after itself by calling Dispose and rethrowing. Dispose probably kills the process and removes its data folder, and it should cope with a process that has already ended; that still has to be checked. Repeating the cleanup inside the constructor would only give it two versions to maintain.

Inside the loop I check _process.HasExited before each attempt and throw InvalidOperationException with the port and exit code. When the attempts run out, I wrap the last SocketException in the same type, so the socket detail survives as the inner exception. Simply shortening the retry limit would punish slow machines and still give the wrong exception, so the limit and the sleep stay as they are. The summary has to name the new exception too.

Take a server whose process ends at once with exit code 1 on port 50000. Today the loop sleeps 100 times, at least ten seconds, and then throws a connection-refused SocketException; with the check, the next pass after the exit throws "The stand-in server on port 50000 ended with exit code 1." A server that accepts on the third attempt still leaves the loop through the same break. A test would need a server that cannot start, and should pin down the exception type and that no process remains.

@@ -23,7 +23,8 @@
 
         public StandInServer() : this(0) { }
 
-        /// <summary>On the given port (0: a free one); throws SocketException when the port is taken.</summary>
+        /// <summary>On the given port (0: a free one); throws SocketException when the port is taken,
+        /// InvalidOperationException when the server does not come up.</summary>
         internal StandInServer(int port)
         {
             var probe = new TcpListener(IPAddress.Loopback, port);
@@ -46,10 +47,22 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
-            for (int i = 0; ; i++)
+            try
             {
-                try { using (new TcpClient("127.0.0.1", Port)) break; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                for (int i = 0; ; i++)
+                {
+                    if (_process.HasExited)
+                        throw new InvalidOperationException($"The stand-in server on port {Port} ended with exit code {_process.ExitCode}.");
+                    try { using (new TcpClient("127.0.0.1", Port)) break; }
+                    catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                    catch (SocketException e) { throw new InvalidOperationException($"The stand-in server does not answer on port {Port}.", e); }
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose.
+                Dispose();
+                throw;
             }
         }
 
